The search box only finds entries that contain the typed text as one exact piece. Typing "morning good" does not find "Good morning", and neither does any query whose words are in a different order. A leading space, or the full-width space that Japanese input often produces, breaks the search too: a stray space at the start even sends an English query to the Japanese lists. Please treat the typed text as keywords separated by ordinary or full-width spaces. An entry should be a hit when it contains every keyword, in any order. Results, the saved format and the not-found message should otherwise stay as they are.

Right now InputTextPickUp lowercases the whole input into m. It then looks at the first character of m to choose between the English and Japanese lists. For every entry of every category it calls Qarrays[j].ToLower().IndexOf(m) and records the hit as typeQs[i] plus "/" plus j. So the whole string is one substring. Spaces inside it have to appear in the entry exactly as typed, and so do spaces at its edges.

That causes a few concrete problems. Take the input "morning good" and an English entry that reads "Good morning, everyone." Today m is "morning good", IndexOf returns -1, and there is no hit, even though both words are in the sentence. Then take "  hello" with two leading spaces. The first character is a space, so no letter in alphabet matches and numAlph stays 0. The Japanese lists are searched for "  hello", which almost certainly finds nothing, and the not-found message appears. Japanese input has the same problem with the full-width space, U+3000: "　駅" only matches entries that contain that exact space before the character.

The exclusion list in the condition also has a gap. It rejects m when it equals "", " ", ".", "?", "," or "!". But "  " (two spaces) or "   " passes that check and matches any entry that happens to contain that run of spaces. The exclusion only makes sense for a single mark, and splitting into words handles that more cleanly.

So the change is to turn the lowercased input into a list of keywords. I split m on the ordinary space, the full-width space and the tab, using StringSplitOptions.RemoveEmptyEntries. Repeated or edge spaces then produce no empty pieces. I qualify it as System.StringSplitOptions instead of adding a using System line. A bare using System next to UnityEngine invites ambiguity on names like Object and Random, and one qualified name costs nothing. Any piece that is exactly ".", "?", "," or "!" is dropped. That keeps the spirit of today's exclusion, which exists because such a mark would match nearly every entry. The survivors go into a KeywordList field that is cleared at the start of each split.

Matching moves into a small ContainsAllKeywords method. It lowercases the entry once and returns false as soon as one keyword is missing. With an empty KeywordList it returns false outright. That reproduces today's behaviour for empty input: today m=="" never records a hit, and with no keywords nothing is recorded either. A keyword list is effectively an AND search, and that is what the task asks for. An OR search would flood the list for common words and would not narrow anything down.

I considered keeping the old substring test and only trimming m. That fixes the leading-space case but not the word-order case or the full-width space between words, so it covers only part of the request. I also considered matching whole words only. That would break Japanese, which has no spaces between words, and it would change some existing single-word results. Plain substring matching per keyword keeps "駅" or "hello" producing exactly the same hits as now. For a single keyword the new test is the same IndexOf on the same lowercased entry.

The English-or-Japanese decision now looks at the first character of KeywordList[0] instead of m. Each keyword is non-empty because of RemoveEmptyEntries, so Substring(0, 1) is safe. When the list is empty, the guard 0<KeywordList.Count keeps numAlph at 0, just as an empty m does today. The Japanese loop then runs and records nothing. I still need to update the comment above numAlph so it talks about the first keyword and mentions that blank input counts as empty.

Both category loops get the same replacement. The old pair of lines, the IndexOf into n followed by the long inequality chain, becomes a single call to ContainsAllKeywords(Qarrays[j]). The trailing Japanese comment on that line says it records sentences equal to the typed characters. Once keywords can appear in any order that is no longer true, so I reword it to say the sentence contains every keyword. The foundStr format, the order of hits (category by category, index by index) and the "|" joining stay untouched. Each entry can add at most one hit no matter how many keywords it contains, because the check is a single boolean per entry.

The file's header comment describes the search as matching the typed text and choosing lists by whether the lowercased input starts with a letter. Both statements change meaning, so I rewrite that part of the header. It now says the input is split into keywords at ordinary and full-width spaces, the first keyword chooses the lists, and a hit needs every keyword. The rest of the header about PlayerPrefs, ScrollController_S and the 3-second message still holds. The line about the shared Qarrays field also still holds, since NowQarraySetE and NowQarraySetJ are untouched.

Here are the examples under the new lines. The input "Morning  Good" lowercases to "morning  good" and splits into "morning" and "good". The first keyword starts with "m", so the English lists are searched. "Good morning, everyone." contains both, so it is recorded, for instance as "A1/0" if that is where it sits. The input "  hello" becomes the single keyword "hello", so the English lists are searched as the user intended. The input "　駅　" becomes "駅", the Japanese lists are searched, and the result matches what "駅" alone gives today.

Some edge cases keep their current result. "." becomes no keywords, so there are no hits, an empty string is written to eigoListen_SearchData and the not-found message shows, exactly as now. "hello ." drops the "." and searches for "hello", whereas today it searches for the literal "hello .". That is a deliberate widening. Whitespace-only input such as "   " now finds nothing, where today it could match entries containing three spaces, which is a fix. A mixed query like "eki 駅" is routed by its first keyword to the English lists and will likely find nothing. That follows the existing one-list-per-search rule, and I leave that rule alone.

Callers are not affected in shape. OnClickButtonGo still takes no arguments, textInput is still the public field that the host writes into, and the stored string is still "category/index" entries joined by "|". ScrollController_S therefore probably reads it back unchanged. That reader should still be checked, but nothing about the format moves. The only visible behaviour change is for inputs that contain spaces or leading or trailing whitespace. Those can now find more entries than before, which is the point of the task.

The tests should pin down several things. Typing "駅" must give the same hit count as before. A reversed two-word English query must find an entry that contains both words. A query with leading spaces must still search the English lists and find hits. A query that uses the full-width space between Japanese words must behave like one with an ordinary space. "." and whitespace-only input must both end with the not-found message and an empty saved string. Finally, an entry that contains a keyword twice, or two keywords, must still be counted once in the "ヒット数" line.

@@ -1,7 +1,9 @@
 /*
- * Searches phrase lists for the typed text when the Go button is pressed. If the lowercased input
- * starts with a letter a to z, it searches the English lists; otherwise it searches the Japanese
- * lists. Each hit is recorded as "category/index". The hits are joined with "|" and saved to
+ * Searches phrase lists for the typed text when the Go button is pressed. The lowercased input is
+ * split into keywords at ordinary and full-width spaces, and an entry is a hit only when it
+ * contains every keyword, in any order. If the first keyword starts with a letter a to z, it
+ * searches the English lists; otherwise it searches the Japanese lists. Each hit is recorded as
+ * "category/index". The hits are joined with "|" and saved to
  * PlayerPrefs, and then the result list is rebuilt through ScrollController_S. If nothing matches,
  * a not-found message is shown, which Update hides after 3 seconds. The two switch methods hand
  * their chosen array to InputTextPickUp through the shared Qarrays field, which is read right
@@ -34,6 +36,23 @@
 
 	List<string> PickUpList = new List<string>();
 
+	/// <summary>
+	/// Characters that separate keywords in the typed text. The full-width space is included
+	/// because Japanese input often types it in place of an ordinary space.
+	/// </summary>
+	char[] keywordSeparators = {' ', '\u3000', '\t'};
+
+	/// <summary>
+	/// A keyword made only of one of these marks is dropped, since it would match almost every
+	/// entry.
+	/// </summary>
+	string[] ignoredKeywords = {".", "?", ",", "!"};
+
+	/// <summary>
+	/// Holds the keywords of the current search, filled by KeywordListSet.
+	/// </summary>
+	List<string> KeywordList = new List<string>();
+
 	string[] typeQs = {"A1", "A2", "A3", "B1", "B2", "C1", "C2", "C3", "D1", "D2", "D3",
 		"E1", "E2", "E3", "F1", "F2", "F3", "G1" ,"G2", "G3", "H1", "H2"};
 
@@ -79,6 +98,8 @@
 
 		// Both the input and each entry are lowercased, so the match ignores case.
 		string m = textInput.text.ToLower();
+		// The input is split into keywords, so extra spaces and word order do not matter.
+		KeywordListSet(m);
 
 		PickUpList.Clear();
 
@@ -86,11 +107,12 @@
 			"m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z"};
 
 
-		// This becomes 1 only if the first character is one of the 26 letters. Empty input, digits
-		// or any other first character leave it at 0 and select the Japanese lists.
+		// This becomes 1 only if the first keyword starts with one of the 26 letters. Empty or
+		// blank input, digits or any other first character leave it at 0 and select the Japanese
+		// lists.
 		int numAlph = 0;
-		if(0<m.Length){
-			string h=m.Substring(0, 1);
+		if(0<KeywordList.Count){
+			string h=KeywordList[0].Substring(0, 1);
 			for(int i=0; i<alphabet.Length; i++) {
 				if(numAlph==0 && h==alphabet[i]) {
 					numAlph=1;
@@ -107,8 +129,7 @@
 				NowQarraySetE(i);
 
 				for(int j=0; j<Qarrays.Length; j++){
-					int n = Qarrays[j].ToLower().IndexOf(m);
-					if(n!=-1 && m!=""&& m!=" " && m!="."&& m!="?" && m!="," && m!="!") {  //入力された文字と同じ文があったら記録する
+					if(ContainsAllKeywords(Qarrays[j])) {  //全てのキーワードを含む文があったら記録する
 
 						// For example, a hit at index 4 of category position 3 is recorded as
 						// "B1/4".
@@ -127,8 +148,7 @@
 				
 
 				for(int j=0; j<Qarrays.Length; j++){
-					int n = Qarrays[j].ToLower().IndexOf(m);
-					if(n!=-1 && m!=""&& m!=" " && m!="."&& m!="?" && m!="," && m!="!") {  //入力された文字と同じ文があったら記録する
+					if(ContainsAllKeywords(Qarrays[j])) {  //全てのキーワードを含む文があったら記録する
 						string foundStr = typeQs[i]+"/"+j;
 						PickUpList.Add(foundStr);
 						
@@ -344,6 +364,49 @@
 
 
 	/// <summary>
+	/// Splits the lowercased input into keywords at the separator characters, dropping empty pieces
+	/// and pieces that are only one of the ignored marks. The typed order is kept.
+	/// </summary>
+	void KeywordListSet(string m){
+		KeywordList.Clear();
+		string[] parts = m.Split(keywordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		for(int i=0; i<parts.Length; i++){
+			bool ignored=false;
+			for(int k=0; k<ignoredKeywords.Length; k++){
+				if(parts[i]==ignoredKeywords[k]){
+					ignored=true;
+				}
+			}
+			if(ignored==false){
+				KeywordList.Add(parts[i]);
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Returns true only when every keyword appears somewhere in the entry, ignoring case. With no
+	/// keywords it returns false, so an empty or blank search finds nothing.
+	/// </summary>
+	bool ContainsAllKeywords(string entry){
+		if(KeywordList.Count==0){
+			return false;
+		}
+		string lower = entry.ToLower();
+		for(int k=0; k<KeywordList.Count; k++){
+			if(lower.IndexOf(KeywordList[k])==-1){
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+
+
+
+	/// <summary>
 	/// This is public so a UI click event can call it, and nothing in this class turns the image
 	/// back on.
 	/// </summary>
